The board always starts with clip switching and clip moving allowed and with an 8 by 8 meeting pen. An installation that wants other starting values has to rebuild the client, although the server endpoint already comes from the application configuration. Let the configuration supply these too, through the settings WhiteboardAllowSwitch, WhiteboardAllowMove, WhiteboardPenWidth and WhiteboardPenHeight. The permissions should accept Allow or NotAllow, or their numbers; the pen sides should accept sizes from 1 to 100 with a decimal point. A missing or unusable setting must leave today's starting value in place, and code that changes these values at run time must keep working.

The shared state already treats the configuration as the place where an installation describes itself: the header comment says the whiteboard server endpoint is read from there when the instance is made. The starting permissions and the meeting pen do not follow that pattern. IsAllowSwitch and IsAllowMove are both initialised from Constant.PermissionAction.Allow, and PenAttribute sets Width and Height to a literal 8. Somebody who wants boards where clips stay put, or a finer pen, has no way to say so outside the source.

The cause is simply that the defaults are fixed in property initialisers. The properties themselves have setters, so the values can change once the program runs, but something has to run and set them. I want the initialisers to ask the configuration first and fall back to the present values. That keeps the timing the same: everything is settled when the nested objects are constructed, and a later assignment still wins over what the configuration says.

The permission strings need care because of how they are consumed. InkViewModel passes IsAllowSwitch and IsAllowMove straight to int.Parse, so the raw setting text must never land in the property. If an administrator writes NotAllow and I store that word, the view model throws a FormatException. So ReadPermission turns whatever is accepted into an enum value first and then produces the number as text, exactly the shape the properties have today.

For accepted spellings I use Enum.TryParse with case ignored, which takes both the member name and the number. Names read better in a configuration file, and the numbers are already what the strings hold. Enum.TryParse has a trap, though: it succeeds for any integer that fits, so "7" would yield an undefined value and the string "7". The additional Enum.IsDefined check sends that case to the fallback. On failure TryParse leaves the value at zero, which here means NotAllow, so the fallback has to be assigned explicitly rather than trusting the out variable.

Take WhiteboardAllowMove set to "notallow". Under the present lines the setting is ignored and IsAllowMove is "1". Under the new lines the text parses to NotAllow and the property is "0", which int.Parse turns into 0. With the setting absent, the configuration gives null, TryParse returns false, and the result is "1" as before. With "true", which is neither a member name nor a number, the result is also "1".

That last case deserves a plain statement: a misspelt NotAllow leaves the action allowed. I considered letting an unreadable value mean NotAllow, but then a typo would change a board in a way the administrator did not ask for, and missing and unusable settings would behave differently. Falling back to the current default is one rule that covers both, and it is the rule I put in the comments.

The pen sides have a different consumer problem. InkViewModel multiplies Width and Height by its scale rate and assigns them to WPF drawing attributes, and those reject a tip that is zero, negative, not a number or enormous by throwing. A setting of "0" must therefore not get through. ReadPenSize accepts only sizes from 1 to 100 inclusive and otherwise returns the fallback of 8. The bounds are my judgement: a side under one unit is hardly visible, and one over a hundred is more of a brush than a pen. A comparison with NaN is false, so that text is refused by the same range test.

Number format matters as well, because a configuration file travels between machines with different regional settings. I parse with the invariant culture, so "2.5" is 2.5 everywhere. NumberStyles.Float does not allow thousands separators, which means "2,5" fails and gives 8; with separators allowed it would quietly be read as 25. Today either text has no effect and the width is 8, so only the correctly written value brings a difference.

I keep two pen settings instead of a single size because PenAttribute already has two independent sides. If only WhiteboardPenWidth is set to "12", the tip becomes 12 wide and stays 8 high. That may surprise someone expecting a square tip, but tying the height to the width would hide a relationship the class does not have. The comment names both settings, so the remedy is easy to find.

I leave the mode properties alone. ImageMode starts as "0", and like the ink mode it is a bare number with no enum beside it that says which values are meaningful, so I could not validate a configured value. Offering an option that accepts anything numeric would be worse than offering none. The permissions and the pen both have a clear set of valid values, which is what makes them suitable here.

The reading goes into a small internal static class, BoardStartSettings, because the same parsing is needed twice for permissions and twice for the pen, and long inline conditionals in four initialisers would be hard to follow. It holds only constants and methods, so it adds no static state whose initialisation order could interfere with building the shared instance. The comment on PermissionAction also needs widening: member names as well as numbers now carry meaning outside the code, so renaming a member would break an installation's configuration. Any other code that constructs these nested objects itself would probably want the same starting values, but that still has to be checked.

A test should pin down the reader more than the shared instance, since the instance is built once per process. For permissions I would cover a missing key, "Allow", "notallow", "0", "1", "7" and a nonsense word, always checking that the result is "0" or "1". For the pen I would cover a missing key, "2.5", "2,5", "0", "-3", "NaN", the two bounds 1 and 100, and a value just above 100. One further check on fresh nested objects with no settings present should confirm "1" for both permissions and 8 for both sides.

@@ -1,13 +1,16 @@
 /*
  * Holds the whiteboard client's process-wide shared state in one SharedInfo instance: the user's
  * role, board permission settings, meeting members, current clip ids, screen size, pen size and
- * meeting id. It also holds the whiteboard server endpoint, read from the application
- * configuration when the instance is made. The nested data objects are get-only and made once, so
- * callers change their fields rather than replacing them. Constant supplies the enums whose
- * numbers the permission strings hold.
+ * meeting id. It also holds the whiteboard server endpoint. The endpoint, the starting clip
+ * permissions and the starting pen size are read from the application configuration when the
+ * instance is made. The nested data objects are get-only and made once, so callers change their
+ * fields rather than replacing them. Constant supplies the enums whose numbers the permission
+ * strings hold.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Windows;
 
 namespace VBoard.VPCommon
@@ -18,6 +21,9 @@
 
         public UserLogData UserLogDataShell { get; } = new UserLogData();
 
+        /// <summary>
+        /// The configuration gives only the starting permissions; values set here later win.
+        /// </summary>
         public GlobalSettingData GlobalSetting { get; } = new GlobalSettingData();
 
         /// <summary>
@@ -79,11 +85,16 @@
             public string ImageMode { get; set; } = "0";
 
             /// <summary>
-            /// Allow is the second enum member, so its number is 1 and the default text is "1".
+            /// Starts from the WhiteboardAllowSwitch setting, always as the number: "NotAllow" and
+            /// "0" both give "0". Without a usable setting it is Allow, the second enum member, so
+            /// the default text is "1".
             /// </summary>
-            public string IsAllowSwitch { get; set; } = ((int)Constant.PermissionAction.Allow).ToString();
-
-            public string IsAllowMove { get; set; } = ((int)Constant.PermissionAction.Allow).ToString();
+            public string IsAllowSwitch { get; set; } =
+                BoardStartSettings.ReadPermission("WhiteboardAllowSwitch", Constant.PermissionAction.Allow);
+
+            /// <summary>Starts from the WhiteboardAllowMove setting, by the same rules.</summary>
+            public string IsAllowMove { get; set; } =
+                BoardStartSettings.ReadPermission("WhiteboardAllowMove", Constant.PermissionAction.Allow);
         }
 
         public class MeetingMemberData
@@ -98,11 +109,12 @@
         public class PenAttribute
         {
             /// <summary>
-            /// The meeting pen starts as an 8 by 8 tip.
+            /// The meeting pen starts as an 8 by 8 tip, unless the WhiteboardPenWidth and
+            /// WhiteboardPenHeight settings say otherwise. Each side is read on its own.
             /// </summary>
-            public double Width { get; set; } = 8;
-
-            public double Height { get; set; } = 8;
+            public double Width { get; set; } = BoardStartSettings.ReadPenSize("WhiteboardPenWidth", 8);
+
+            public double Height { get; set; } = BoardStartSettings.ReadPenSize("WhiteboardPenHeight", 8);
         }
 
         public class MeetingInfoData
@@ -121,7 +133,8 @@
 
         /// <summary>
         /// The member order fixes the numbers kept as text in ClipGroupSettingData; reordering
-        /// would change what the stored values mean.
+        /// would change what the stored values mean. The application configuration may hold the
+        /// names as well as the numbers, so renaming a member would break those settings.
         /// </summary>
         public enum PermissionAction
         {
@@ -141,6 +154,46 @@
         }
     }
 
+    /// <summary>
+    /// Reads the board's starting values from the application configuration. A setting that is
+    /// missing or not usable gives the fallback.
+    /// </summary>
+    internal static class BoardStartSettings
+    {
+        /// <summary>
+        /// Range of a pen tip side. WPF ink throws on a tip that is not above zero.
+        /// </summary>
+        private const double MinPenSize = 1;
+
+        private const double MaxPenSize = 100;
+
+        /// <summary>
+        /// Takes a PermissionAction name in any case, or its number, and gives the number as text.
+        /// </summary>
+        public static string ReadPermission(string key, Constant.PermissionAction fallback)
+        {
+            // TryParse also accepts numbers that belong to no member, such as "7".
+            if (!Enum.TryParse(ConfigurationManager.AppSettings[key], true, out Constant.PermissionAction action)
+                || !Enum.IsDefined(typeof(Constant.PermissionAction), action))
+            {
+                action = fallback;
+            }
+
+            return ((int)action).ToString();
+        }
+
+        /// <summary>
+        /// The decimal separator is always a point, whatever the regional settings are.
+        /// </summary>
+        public static double ReadPenSize(string key, double fallback)
+        {
+            bool isNumber = double.TryParse(ConfigurationManager.AppSettings[key], NumberStyles.Float,
+                CultureInfo.InvariantCulture, out double size);
+
+            return isNumber && size >= MinPenSize && size <= MaxPenSize ? size : fallback;
+        }
+    }
+
     public static class CursorUtils
     {
         public static System.Windows.Input.Cursor PenNormal
